The genetic search can stop trying anything new. With fewer than 20 candidates per generation it throws, and with exactly 20 it returns the best random first guess whatever the generation count. In larger populations, repeats of one candidate can fill the carried-over places, and a colour that no candidate holds for a row can never come back, so avoidable cost stays.

Make the search keep exploring for any population of two or more, and let a single candidate run without error. Populations of 40 or more still carry over at most 20, fixed rows stay untouched, and the best score never gets worse.

MakeNextGeneration decides what survives from one generation to the next. It sets justOldGene to 20, sorts the candidates by score, copies the first 20 across and asks MakeGene for presentGene.Length - justOldGene children. That fixed number works when the population is comfortably larger than 20 and fails in different ways when it is not. Separately, nothing on this path checks whether the survivors or the children differ from one another.

The small-population failure is plain arithmetic. With a population of 10, the crossGene array is created with length 10 - 20, which is -10, and the runtime throws an OverflowException before any sorting happens. With a population of 20 the length is 0: every candidate is copied, no child is made, and each further generation holds the same 20 candidates. The generation count then has no effect on the answer, which is worse than the exception in one way, because nothing signals it.

The second failure is about convergence. Array.Copy takes the first 20 sorted entries whether or not they are equal, so one good candidate present many times can occupy many or all of the carried places. Crossing then has little to combine. A child's changeable row ends up with a colour that one of its two parents already has, so once a colour disappears from a row across the whole population, no later generation can restore it. MakeFirstGeneration is the only place where a random column is drawn for a row.

A small example shows it. Take two changeable rows, three colours and a weight of 1 between the rows, and suppose both parents have colour 0 in both rows. The child is the same matrix, scoring 1, and so is every descendant of such parents, although any pair of different colours scores 0. Under the new lines the child equals its parent, so one of its rows moves to colour 1 or 2, and the score becomes 0 at once.

I treat these as one problem, because in each case a generation passes without looking at anything new. Fixing only the exception would leave a population of 10 running but prone to losing colours very quickly, since ten random draws often miss some column. Fixing only the convergence would leave small populations unable to reach the crossing step at all.

For the number carried over I use the smaller of 20 and half the population, rounded up. Half leaves room for as many children as survivors, give or take one, and it meets the existing limit at 40. I know of callers that pass 50 and 40, and both keep their limit of 20. A population of 10 may keep 5 and makes at least 5 children. Sizes from 21 to 38 do change: 30 now keeps at most 15 instead of 20. That follows from one rule for all sizes, and I prefer it to a special case that switches abruptly at 20.

Simply clamping the constant to the population size would remove the exception, but it would give a population of 10 exactly the behaviour that 20 has today: everything kept, nothing made. Rejecting small sizes with an argument exception would be honest, yet there is no reason in the algorithm why ten candidates cannot be searched.

The survivors are picked by walking the sorted array and skipping any candidate equal to one already kept. The first entry is always kept when the population is not empty, so the best score cannot rise from one generation to the next. If there are fewer different candidates than the limit allows, the remaining slots go to children, because the child count is computed from the number actually kept. The copy offset uses the same count, so no slot of nextGen is left null.

For the lost colours, I considered recolouring every child with some fixed probability. That needs a rate, and no value suggests itself from this code. The condition I use instead is that the child equals one of its parents. Such a child carries no information of its own, so altering it costs nothing, while a child that really mixes two parents is left as crossing made it. The rule also adapts by itself: copies become common just when the parents grow alike, which is when fresh colours are needed.

The recolouring picks one changeable row and then a different colour for it. Drawing from one column fewer and stepping past the present one gives every other column the same chance, without a retry loop. The result differs from the parent it copied, though it may coincide with the other parent when the two differ in only that row. I accept that, because the next draw can land elsewhere. Clearing the row and setting one column is the same operation that the first generation performs, so both go through one helper and the rule of one colour per changeable row stays in a single place.

Some inputs have nothing to recolour. If no row is changeable, all candidates equal the template, one is kept, and the children must remain copies. If there is only one column, no other colour exists. In both cases the helper returns without touching the candidate, so fixed rows are never disturbed. A population of one keeps its single candidate and asks for zero children, so the parent-drawing loop never starts looking for a second parent that does not exist. An empty population has no candidate to return and is still not a valid request.

The extra cost is moderate. Comparing matrices stops at the first differing cell, each candidate is compared with at most 19 kept ones, and the walk ends once the limit is reached. Each child is compared with at most two parents. Scoring visits every pair of rows for every column, so I expect it to dominate for all but the smallest inputs. No extra evaluation is needed, since the sorted order already gives the survivors their ranking.

Existing callers need no change, as the signature and the meaning of the arguments stay the same. What they may notice is a different random outcome, because children are altered in cases where they used to be plain copies. The header comment and the comments about the 20 survivors would become false, so they have to state the new limit and the treatment of repeated candidates.

A test should use properties and not exact matrices. Populations of 1, 2, 10 and 20 should return without an exception, with one colour per changeable row and the fixed rows equal to the template. For lost colours, a sharp case is 99 fixed rows holding 99 different colours out of 100, one changeable row and a weight of 1 for every pair. A population of 40 misses the single free colour at the start about two times in three, and today it can never find it later. With the new rule every child there repeats a parent and is recoloured, so a hundred generations make at least 2000 draws, and a score of 0 is all but certain.

@@ -2,9 +2,11 @@
  * Searches for a low-cost way to give each row of a boolean matrix one true column, using a
  * genetic algorithm. Run builds a random first generation from the template and scores every
  * candidate with EvaluationFunction in each generation. It then hands the scores to
- * MakeNextGeneration, which sorts by score, keeps the 20 lowest and fills the rest with children
- * from MakeGene. After the last generation the lowest-scoring candidate is returned. All
- * randomness comes from one shared static generator.
+ * MakeNextGeneration, which sorts by score, keeps the best candidates that differ from each other
+ * (20 at most, and never more than half of the generation, rounded up) and fills the rest with
+ * children from MakeGene. A child that only repeats a parent gets one row recoloured, so colours
+ * that no candidate holds can still be tried. After the last generation the lowest-scoring
+ * candidate is returned. All randomness comes from one shared static generator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the lowest-scoring candidate of the last generation. numberPerGen must be at least
+        /// 1. A single candidate has no second parent, so it comes back as the random first generation
+        /// made it; from 2 upward every generation contains new children.
+        /// </summary>
         // 遺伝子の一覧は配列の順番に世代が進む
         public static bool[,] Run(uint generationNumber, uint numberPerGen, bool[,] gene, double[,] weight, bool[] changable)
         {
@@ -81,13 +88,9 @@
                     if (!changable[j])
                         continue;
 
-                    for (int k = 0; k < firstGenration[i].GetLength(1); k++)
-                    {
-                        firstGenration[i][j, k] = false;
-                    }
                     // The upper bound of Next is exclusive, so any column from 0 to width-1 can be
                     // picked.
-                    firstGenration[i][j, _rand.Next(0, firstGenration[i].GetLength(1))] = true;
+                    SetColor(firstGenration[i], j, _rand.Next(0, firstGenration[i].GetLength(1)));
                 }
             }
 
@@ -96,32 +99,57 @@
 
         private static bool[][,] MakeNextGeneration(bool[][,] presentGene, double[] presentEvaluation, bool[] changable)
         {
-            // The 20 lowest-scoring candidates pass unchanged to the next generation, so the
-            // population needs at least 20 members.
-            int justOldGene = 20;
-
             var nextGen = new bool[presentEvaluation.Length][,];
-            var crossGene = new bool[presentEvaluation.Length - justOldGene][,];
 
             // Sorting with the scores as keys reorders both arrays in ascending score order, so
             // index 0 is the best candidate.
             Array.Sort(presentEvaluation, presentGene);
 
-            Array.Copy(presentGene, 0, nextGen, 0, justOldGene);
+            // The kept candidates pass unchanged to the next generation.
+            var keptGene = PickKeptGene(presentGene);
+            keptGene.CopyTo(nextGen, 0);
 
             // 交叉して次の世代の遺伝子を作る
-            crossGene = MakeGene(presentGene, presentGene.Length - justOldGene, changable);
-
-            // Children fill the slots from 20 onward, so the population size stays the same; with
-            // 50 members, 20 are kept and 30 are new.
-            Array.Copy(crossGene, 0, nextGen, justOldGene, crossGene.Length);
+            var crossGene = MakeGene(presentGene, presentGene.Length - keptGene.Count, changable);
+
+            // Children fill the slots after the kept candidates, so the population size stays the
+            // same; with 50 members, at most 20 are kept and at least 30 are new.
+            Array.Copy(crossGene, 0, nextGen, keptGene.Count, crossGene.Length);
 
             return nextGen;
         }
 
         /// <summary>
+        /// Picks the candidates to carry over from a population sorted by ascending score. The first
+        /// one is always picked, so the best score never gets worse. Repeats of a picked candidate are
+        /// passed over, which leaves their places to children.
+        /// </summary>
+        private static List<bool[,]> PickKeptGene(bool[][,] sortedGene)
+        {
+            // Small populations keep only half, rounded up, so that there is still room for
+            // children; from 39 members upward the limit is 20.
+            int keptLimit = Math.Min(20, (sortedGene.Length + 1) / 2);
+
+            var keptGene = new List<bool[,]>();
+
+            foreach (var candidate in sortedGene)
+            {
+                if (keptGene.Count == keptLimit)
+                    break;
+
+                if (keptGene.Any(kept => IsSameGene(kept, candidate)))
+                    continue;
+
+                keptGene.Add(candidate);
+            }
+
+            return keptGene;
+        }
+
+        /// <summary>
         /// Parents are drawn uniformly from the whole sorted population, including the carried-over
-        /// candidates.
+        /// candidates. A child that repeats one of its parents gets another colour in one changeable
+        /// row.
         /// </summary>
         private static bool[][,] MakeGene(bool[][,] parents, int childrenCount, bool[] changable)
         {
@@ -170,6 +198,12 @@
                     newGene[i, colorColumns[_rand.Next(0, colorColumns.Count)]] = false;
                 }
 
+                // Crossing only passes on colours that the parents hold. A child equal to a parent
+                // tries nothing new, and once the parents agree on every row no other child is
+                // possible, so such a child gets a different colour in one row.
+                if (IsSameGene(newGene, gene1) || IsSameGene(newGene, gene2))
+                    RecolorOneRow(newGene, changable);
+
                 children[count] = newGene;
             }
 
@@ -201,5 +235,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when both candidates have the same value in every cell. All candidates come from one
+        /// template, so their sizes are equal.
+        /// </summary>
+        private static bool IsSameGene(bool[,] gene1, bool[,] gene2)
+        {
+            for (int i = 0; i < gene1.GetLength(0); ++i)
+            {
+                for (int j = 0; j < gene1.GetLength(1); ++j)
+                {
+                    if (gene1[i, j] != gene2[i, j])
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one random changeable row a colour other than its present one. The candidate is left
+        /// alone when no row is changeable or when there is no second colour.
+        /// </summary>
+        private static void RecolorOneRow(bool[,] gene, bool[] changable)
+        {
+            var rows = new List<int>();
+
+            for (int i = 0; i < gene.GetLength(0); ++i)
+            {
+                if (changable[i])
+                    rows.Add(i);
+            }
+
+            int colorCount = gene.GetLength(1);
+
+            if (rows.Count == 0 || colorCount < 2)
+                return;
+
+            int row = rows[_rand.Next(0, rows.Count)];
+
+            // A changeable row always holds exactly one colour, so this search ends inside the row.
+            int oldColor = 0;
+            while (!gene[row, oldColor])
+            {
+                ++oldColor;
+            }
+
+            // Drawing from one column fewer and stepping over the present colour gives every other
+            // colour the same chance.
+            int newColor = _rand.Next(0, colorCount - 1);
+            if (newColor >= oldColor)
+                ++newColor;
+
+            SetColor(gene, row, newColor);
+        }
+
+        /// <summary>
+        /// Clears the row and sets the given column as its only colour.
+        /// </summary>
+        private static void SetColor(bool[,] gene, int row, int color)
+        {
+            for (int k = 0; k < gene.GetLength(1); ++k)
+            {
+                gene[row, k] = false;
+            }
+
+            gene[row, color] = true;
+        }
     }
 }
